The module manager offers only modules that support protocol number 2 and have an IMC server, and silently leaves out the rest. When an installed module does not show up, nothing tells the calling code whether the module is unknown to the module API or was turned down, or on which ground.

Please let callers of the manager also get the modules that were left out, each with everything it lacks: the protocol, the IMC server, or both. The existing list of available modules must keep its contents and order, so nothing changes for present callers.

The manager's filter joins two conditions with a logical and: some entry in Protocols has Number equal to 2, and IMCServer is not null. Whatever passes is turned into a module object from its Name and ModuleId. Whatever fails simply disappears, and with it the knowledge of which condition failed. From outside, a module turned down for lack of an IMC server looks exactly like a module the API has never heard of.

That matters because the remedies differ. A module without protocol 2 probably needs a newer version, one without an IMC server probably needs its registration looked at, and one missing from the API altogether is a different problem again. The manager is the right place to answer this, since it owns the rule and already has the facts in hand when it applies it.

I want a second property beside the existing one, giving the complement of that list with a reason per module. I considered returning only the rejected modules, but the caller would then have to work out the reason without having the protocols or the server to look at. I also considered putting the rejected modules into the existing list with a marker. That would change what present callers receive and could offer a user something that cannot be launched. A separate property leaves that list alone.

For the reason I choose a flags enum, MissingImcRequirements, with Protocol as 1, ImcServer as 2 and None as 0. The two conditions are independent, so a module can fail both, and reporting only the first failure would send someone off to mend one thing just to meet the other. Each result is a KeyValuePair of the module and its flags, which spares a further class for two values. The pair's key is typed as IOasModule, so callers are not tied to the concrete class.

Take a module that lists only protocol 1 and has no IMC server. Under the present filter the Any call is false and the module vanishes. With the new property it appears with Protocol and ImcServer combined, numerically 3. A module listing protocols 1 and 2 without a server vanishes today as well, and will appear with ImcServer alone. One listing 1 and 2 with a server passes the present filter, computes to None in the new property, and is therefore kept out of it.

The two properties have to agree on the rule, or a module could land in both or in neither. The literal 2 is the part most likely to drift, so I give it a name, ImcProtocolNumber, and use it in both queries. It is a compile-time constant of the same value, so the comparison in the existing filter gives the same answer as before. The null check on IMCServer is short enough to state twice. The two projections differ too much to make one shared query clearer.

There are a few edges. A module with an empty protocol collection gets the Protocol flag, because Any on an empty sequence is false. If the API knows no modules, the result is an empty list. Each read of the new property asks the API again and blocks until the answer arrives, so a caller reading both properties while modules are being installed could see two slightly different moments. I accept that for a diagnostic listing and say in the comment that each read is a new query.

The manager is created with a module API and a logger and kept in a private field of the data accessor, so the constructor stays as it is, and showing the reasons to a user would still need a step on that side. Tests should use a fake API returning four modules, one for each combination of protocol 2 and IMC server, and pin the exact flags for the three rejected ones. They should also check that the fully capable module appears only in the available list, and that the two lists together cover all four without overlap.

@@ -1,5 +1,6 @@
 /*
  * Lists the modules known to a module API that support protocol number 2 and have an IMC server.
+ * The modules that fail either condition are listed separately, with what each of them lacks.
  * It also forwards IMC initialize, launch and close calls to a Noah4ModuleForImc built over the
  * same API and logger. The manager disposes the module API it was given. Dispose releases it once
  * and nulls the field, so a second call does nothing.
@@ -15,6 +16,15 @@
 
 namespace Galmeria.Office.Noah4DataAccessor
 {
+    // What a module lacks to be offered for IMC. A module can lack both, so the values combine.
+    [Flags]
+    public enum MissingImcRequirements
+    {
+        None = 0,
+        Protocol = 1,
+        ImcServer = 2
+    }
+
     public sealed class Noah4ModuleManager : IOasModuleManager, IOfficeImcAccessor, IDisposable
     {
         public Noah4ModuleManager(IModuleApi moduleApi, ILogging logging)
@@ -37,13 +47,42 @@
                     .Where(m =>
                         // Noah only
                         m.Protocols
-                            .Any(p => p.Number == 2) &&
+                            .Any(p => p.Number == ImcProtocolNumber) &&
                         m.IMCServer != null)
                     .Select(x => new Noah4Module(x.Name, x.ModuleId))
                     .ToList();
             }
         }
         
+        // The modules that AvailableModules leaves out, each with everything it lacks.
+        // Each read is a new query of the API and blocks until it completes.
+        public IEnumerable<KeyValuePair<IOasModule, MissingImcRequirements>> UnavailableModules
+        {
+            get
+            {
+                var modules = moduleApi.GetModules().Result;
+
+                return modules
+                    .Select(m => new
+                    {
+                        m.Name,
+                        m.ModuleId,
+                        Missing =
+                            (m.Protocols.Any(p => p.Number == ImcProtocolNumber)
+                                ? MissingImcRequirements.None
+                                : MissingImcRequirements.Protocol) |
+                            (m.IMCServer != null
+                                ? MissingImcRequirements.None
+                                : MissingImcRequirements.ImcServer)
+                    })
+                    .Where(x => x.Missing != MissingImcRequirements.None)
+                    .Select(x => new KeyValuePair<IOasModule, MissingImcRequirements>(
+                        new Noah4Module(x.Name, x.ModuleId),
+                        x.Missing))
+                    .ToList();
+            }
+        }
+
         public void Dispose()
         {
             if (moduleApi != null)
@@ -68,6 +107,9 @@
             imcAccessor.CloseImcModule();
         }
 
+        // The protocol a module must support to be offered for IMC.
+        private const int ImcProtocolNumber = 2;
+
         private IModuleApi moduleApi;
         private readonly Galmeria.Phoenix.BusinessLogic.Office.IOfficeImcAccessor imcAccessor;
     }
